Moving a complaint item to another parent in the complaint item settings leaves the tree flags wrong. The item's new parent is correctly marked as no longer being an end node, but the parent it came from keeps its "not an end node" flag even when it has no children left. That former parent then looks like a branch with nothing under it, which affects anything that relies on the end-node flag. When an item is re-parented, its former parent should become an end node again if no other item still sits under it.

Today ModifyByID overwrites the number, name, code, tree, flag and remark columns of the row, including HParentID, from oModel. It then runs the h_p_Gy_UpdateNumber procedure and clears HEndflag on the row named by oModel.HParentID. The comment above the update states the gap itself: the new parent's end flag is cleared, but the previous parent's flag is left alone. So any parent that loses its last child through a modify keeps HEndflag=0 for good. AddNew has no such problem, since a new row has no previous parent.

The cause is that ModifyByID never knows what the previous parent was. oModel carries only the new values, and once the UPDATE has run, the old HParentID is gone from the row. So the first thing I need is the parent id as it is stored before anything changes. I read it with a small private helper. It selects HParentID for sItemID through oCn.RunProcReturn, the same call HavParentCode already uses. It returns -1 when the row is missing or the column is null, so a failed read can never point at a real row.

I do this read at the very top of ModifyByID, before the try block and before BeginTran. Putting it inside the try would mean a failed read runs RollBack on a transaction that was never begun. I also don't know whether RunProcReturn joins the open transaction, so reading before BeginTran avoids depending on that. A failure in the read therefore propagates as a plain exception, and nothing has been written at that point.

Restoring the flag is a second helper. It runs one UPDATE that sets HEndflag=1 on the old parent only when no row in the table still has that id as HParentID, using a NOT EXISTS subquery on the same table. Deciding in SQL, rather than counting children in C# and then updating, keeps the check and the write in one statement inside the transaction. The check also sees the row's own new HParentID, because it runs after the main UPDATE. The helper ignores ids of 0 or less. That covers the -1 sentinel, and probably the root (0 is presumably the "no parent" value, which has no row of its own). ModifyByID calls it after the new parent's flag is cleared, and only when the stored parent differs from oModel.HParentID, so saves that don't re-parent behave exactly as now.

I could also reset flags generally, for example recomputing HEndflag for the whole table. That would rewrite rows the user never touched and could override deliberate settings. It would also cost a full-table update on every save. The per-move check touches at most one extra row. Children with HStopflag set still count as children in the NOT EXISTS test. That is the conservative choice: a parent with only stopped children stays a branch, as it does today.

Take row 12 under parent 5, where it is 5's only child, and modify it to sit under parent 8. Today the result is row 12 with HParentID=8 and row 8 with HEndflag=0, but row 5 still has HEndflag=0 with nothing under it. With the change, the stored parent read first is 5, which differs from 8, and no row has HParentID=5 any more, so row 5 gets HEndflag=1. If row 13 were also under 5, the NOT EXISTS fails and row 5 stays at 0. If the same modify keeps row 12 under 5, the stored parent equals oModel.HParentID and the extra update is skipped.

Nothing else a caller sees changes. ModifyByID still returns true on success and still rolls back and rethrows inside the transaction. AddNew and HavParentCode are untouched. The only new visible effect is the restored flag on the former parent, plus one extra SELECT before each modify. The comment above the main UPDATE must be rewritten, because it currently says the previous parent's flag is not changed.

A test should pin down three cases. Moving an only child restores HEndflag=1 on the old parent. Moving one of two children leaves the old parent at 0. A modify that keeps the same parent leaves every flag as it was. It should also check that a modify under the root does not touch any row with id 0.

@@ -32,6 +32,32 @@
 		{
 			return sValue==null ? "" : sValue.Replace("'","''");
 		}
+		/// <summary>
+		/// Reads the HParentID currently stored for the row sItemID; -1 when the row does not
+		/// exist or has no parent value.
+		/// </summary>
+		private long GetStoredParentID(long sItemID)
+		{
+			System.Data.DataSet DS=oCn.RunProcReturn("Select HParentID from "+MvarItemKey+" Where HItemID="+sItemID.ToString(),MvarItemKey,ref  ClsPub.sExeReturnInfo);
+			if (DS==null || DS.Tables.Count==0 || DS.Tables[0].Rows.Count==0 || DS.Tables[0].Rows[0]["HParentID"]==DBNull.Value)
+			{
+				return -1;
+			}
+			return Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
+		}
+		/// <summary>
+		/// Marks sParentID as an end node again once no row names it as parent any more.
+		/// Ids of 0 or less are ignored.
+		/// </summary>
+		private void ResetEndFlagIfLeaf(long sParentID)
+		{
+			if (sParentID<=0)
+			{
+				return;
+			}
+			oCn.RunProc("Update "+MvarItemKey+" set HEndflag=1 where HItemID="+sParentID.ToString()+
+				" and not exists (select 1 from "+MvarItemKey+" where HParentID="+sParentID.ToString()+")",ref  ClsPub.sExeReturnInfo);
+		}
 		public override bool AddNew()
 		{
 			try
@@ -60,12 +86,15 @@
 		}
 		public override bool ModifyByID(long sItemID)
 		{
+			// Parent as stored before this change, so it can become an end node again below.
+			long lOldParentID=GetStoredParentID(sItemID);
 		 
 			try
 			{		 
 				oCn.BeginTran();
 				// Also rewrites HParentID, so when a row gets a new parent, the new parent's end
-				// flag is cleared below. The previous parent's flag is not changed in this method.
+				// flag is cleared below and the previous parent's flag is set back to 1 if it has
+				// no children left.
 				oCn.RunProc("Update "+MvarItemKey+" set  "+
 					" HNumber='"+SqlText(oModel.HNumber)+"',"+
 					" HName='"+SqlText(oModel.HName)+"',"+
@@ -83,6 +112,11 @@
 					//		//--修改父结点的末结点标志
 				oCn.RunProc("Update "+MvarItemKey+" set HEndflag=0 where HItemID="+oModel.HParentID.ToString()+" "
 							,ref  ClsPub.sExeReturnInfo);
+				// Restore the end flag of the previous parent when the row moved away from it.
+				if (lOldParentID!=oModel.HParentID)
+				{
+					ResetEndFlagIfLeaf(lOldParentID);
+				}
 
 					oCn.Commit();
 					return true;
